The report viewer form is supposed to remember each report's own page layout so that saved print settings can be applied on top of it and undone later. Today that record is unreliable. Showing the same report a second time records the layout the saved settings already changed, not the report's own. Handing the form a different report keeps the old report's record. Printing or opening page setup before the report has been shown works with no default at all. The default should always be the current report's untouched layout, read once per report, whichever action comes first.

The form keeps a field, defaultReportLayout, that is meant to hold the layout a report had before any saved print settings touched it. reportLibs.SetLayout and myViewer.PrintReport both receive it next to myPrintOptions.myPrintLayout. That pairing only makes sense if the default really is the report's own layout: it is probably what lets a saved setting be reverted to, or compared with, what the report designer chose.

Right now ShowReport fills that field on every call. It calls reportLibs.GetLayout(myReport) right before reportLibs.SetLayout applies the saved layout to the same report object. The comment there claims the capture happens before SetLayout changes the report. That is true for the first call only. On a second call with the same report, SetLayout has already run once, so GetLayout reads back the saved layout and stores it as the default. The form can be used exactly this way: ShowReport() to preview and then ShowReport(false) to print on the same instance.

Here is a concrete case. The report's own layout is A and the saved settings for its ToString key hold B. First ShowReport: the default becomes A, and SetLayout turns the report into B. Second ShowReport: the default becomes B, because that is what the report now reports. From then on, printBtn_Click and setupBtn_Click pass B as the "default", and the designer's layout A is lost for the rest of the form's life. With the new lines, the second ShowReport finds the record already filled and keeps A, so SetLayout still gets saved B plus default A.

There are two more holes in the same record. SetReport(ReportClass) only assigns myViewer.ReportSource and leaves defaultReportLayout alone. So after switching a form from one report to another, the print and setup buttons combine the new report with the old report's default layout. Also, the print and setup buttons read the field directly. If either is used before ShowReport has ever run, they pass null as the default. The file header and the field comment even describe that null as expected behaviour, and those comments have to change along with the code.

I want one place that owns the rule "the default is the current report's layout, read once, before saved settings are applied". I will add a private helper, GetDefaultLayout. It returns the field when it is already set. Otherwise it fetches the report, sets PrintOptions.DissociatePageSizeAndPrinterPaperSize to false, reads the layout with reportLibs.GetLayout, and stores it. Setting that flag first copies what ShowReport does before it reads the layout. Without it, a capture triggered from the print button would read the layout under different page-size rules than a capture triggered from ShowReport. ShowReport keeps its own assignment of that flag, so its behaviour on the preview path does not change.

The reset belongs in SetReport(ReportClass). It clears the record only when the incoming report is a different object from the current ReportSource, which I check with object.ReferenceEquals. Passing the same report again must not clear it, because by then SetLayout may already have changed that object, and reading it again would bring back the very bug being fixed. setupBtn_Click reassigns myViewer.ReportSource directly instead of going through SetReport, so the record survives its refresh. That is correct, since it is the same report. The parameter of SetReport is named myReport and shadows the private property. Inside that method, myReport therefore means the argument, which is exactly what the comparison needs.

I considered another approach: reading the layout inside SetReport itself, right when the report arrives. That would be eager, and SetReport would then depend on the report being able to answer GetLayout before its parameters are set. The SetReport overloads for parameters run after it, and the callers expect SetReport to be a plain assignment. Reading lazily on the first real use keeps SetReport cheap and matches the point where ShowReport reads the layout today. I also considered snapshotting in ShowReport only and keeping a "shown once" flag. That would leave the print and setup buttons still passing null before a show, so the helper is the better choice.

ShowReport, printBtn_Click and setupBtn_Click all switch to the helper. In ShowReport the result goes into a local that is passed to SetLayout. In printBtn_Click it is fetched before PrintReport. In setupBtn_Click it is fetched first, before the settings are reloaded and the options form is shown. That way a capture on that path happens before SetLayout applies whatever the user picked, so the user's edit can never be recorded as the default.

Error behaviour stays as it is. When ReportSource is null, the myReport getter reports through system.ThrowException, both before and after this change. In ShowReport that failure still lands in the same catch block: the error is rethrown when the form is not visible, which a new form never is, and shown on the status line otherwise. So a fresh form calling ShowReport(false) without a report still throws to the caller. In the button handlers the helper's failure is caught and shown on messageLbl, just as the failure of myReport inside PrintReport or SetLayout was before.

The visible difference for callers is small and deliberate. A second ShowReport on the same form keeps the first default instead of re-reading it. A new report given through SetReport gets its own default. Printing or opening page setup before ShowReport now passes a real layout instead of null. The print path also sets the dissociate flag to false when it captures. Nothing about the config key, the saved settings format or the parameter overloads changes.

A test should set a report whose saved settings differ from its own layout, call ShowReport() and then ShowReport(false), and check that the default passed on the second call still equals the report's original layout. A second case should show report one, call SetReport with report two, press print, and check that the default matches report two's layout, not report one's. A third case should call SetReport with the same report after ShowReport and check that the default is not re-read from the already modified report.

@@ -4,8 +4,10 @@
  * status line for errors. The caller sets the report with SetReport, may fill its parameters
  * through the other SetReport overloads, and then calls ShowReport. ShowReport records the
  * report's default layout, loads print settings keyed by the report's ToString text and applies
- * them, then previews or prints at once. The print and setup buttons reuse that recorded layout,
- * which stays null until ShowReport runs.
+ * them, then previews or prints at once. The default layout is read once per report, before any
+ * saved settings touch it: ShowReport, print and setup all take it from the same record, which is
+ * cleared when SetReport hands the form a different report. Calling ShowReport again on the same
+ * report therefore keeps the report's own layout as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -372,8 +374,10 @@
         /// </summary>
         public static string[] repoHeaders = new string[10];
         /// <summary>
-        /// Read from the report in ShowReport before the saved settings are applied, then passed
-        /// with those settings to SetLayout and PrintReport. It is null until ShowReport runs.
+        /// The current report's own layout, read by GetDefaultLayout the first time ShowReport,
+        /// print or setup needs it and before the saved settings are applied, then passed with
+        /// those settings to SetLayout and PrintReport. SetReport clears it when the report
+        /// changes, so it never belongs to an earlier report.
         /// </summary>
         private PrintLayout defaultReportLayout = null;
         /// <summary>
@@ -440,12 +444,12 @@
                 // Keeps the report's page size tied to the printer paper size before any layout is
                 // read or applied.
                 myReport.PrintOptions.DissociatePageSizeAndPrinterPaperSize = false;
-                // Captured before SetLayout below changes the report, so it holds the report's own
-                // layout.
-                defaultReportLayout = reportLibs.GetLayout(myReport);
+                // Read only the first time this report is used; reading it again on a later call
+                // would record the layout that SetLayout below has already changed.
+                PrintLayout defaultLayout = GetDefaultLayout();
                 myPrintOptions.myConfigKey = myReport.ToString();
                 myPrintOptions.LoadSettings();
-                reportLibs.SetLayout(myReport, myPrintOptions.myPrintLayout, defaultReportLayout);
+                reportLibs.SetLayout(myReport, myPrintOptions.myPrintLayout, defaultLayout);
                 if (!preview)
                 {
                     // With preview off, the report prints and the form is not shown.
@@ -489,7 +493,29 @@
 
         public void SetReport(CrystalDecisions.CrystalReports.Engine.ReportClass myReport)
         {
+            // A different report needs its own default layout; the same report keeps the one
+            // already read, because SetLayout may have changed that report since.
+            if (!object.ReferenceEquals(myViewer.ReportSource, myReport))
+            {
+                defaultReportLayout = null;
+            }
             myViewer.ReportSource = myReport;
+        }
+
+        /// <summary>
+        /// Returns the current report's own layout, reading it on first use with the page size
+        /// tied to the printer paper size as ShowReport does. Later calls return the same record
+        /// until SetReport hands the form a different report.
+        /// </summary>
+        private PrintLayout GetDefaultLayout()
+        {
+            if (defaultReportLayout == null)
+            {
+                CrystalDecisions.CrystalReports.Engine.ReportClass r = myReport;
+                r.PrintOptions.DissociatePageSizeAndPrinterPaperSize = false;
+                defaultReportLayout = reportLibs.GetLayout(r);
+            }
+            return defaultReportLayout;
         }
         public void SetReport(object[] paraValue, string prefix)
         {
@@ -550,9 +576,10 @@
             try
             {
                 myViewer.SendToBack();
-                // Prints with the saved layout together with the default layout recorded in
-                // ShowReport.
-                myViewer.PrintReport(myReport, myPrintOptions.myPrintLayout, defaultReportLayout);
+                // Prints with the saved layout together with the report's own default layout,
+                // which is read here if the report has not been shown yet.
+                PrintLayout defaultLayout = GetDefaultLayout();
+                myViewer.PrintReport(myReport, myPrintOptions.myPrintLayout, defaultLayout);
             }
             catch (Exception er)
             {
@@ -564,12 +591,15 @@
         {
             try
             {
-                // Reloads the settings for the current report and lets the user edit them. It then
-                // applies the result to the report and hands the same report to the viewer again.
+                // The default layout is read first, before the user's choice is applied, if the
+                // report has not been shown yet. It then reloads the settings for the current
+                // report, lets the user edit them, applies the result to the report and hands the
+                // same report to the viewer again.
+                PrintLayout defaultLayout = GetDefaultLayout();
                 myPrintOptions.myConfigKey = myReport.ToString();
                 myPrintOptions.LoadSettings();
                 myPrintOptions.ShowForm();
-                reportLibs.SetLayout(myReport, myPrintOptions.myPrintLayout, defaultReportLayout);
+                reportLibs.SetLayout(myReport, myPrintOptions.myPrintLayout, defaultLayout);
                 myViewer.ReportSource = myReport;
             }
             catch (Exception er)
